The level tests cover the dealing helpers only on their main path. ListLooper is checked on three items, plus PingPong on one. The Random loop mode and NumberProvider are checked only for one three-value range over three rounds. The pool is checked only with a single prefab and is never asked for instances again after DisableAllInstances. The edges are left open: a single item in every loop mode, two-item lists, wider and single-value ranges over many rounds, and a pool shared by several prefabs. A regression in any of these would go unnoticed. Add cases that pin these edges down.

The file already exercises ListLooper, NumberProvider and Pool, but, apart from one single-item PingPong case, always at one comfortable size. The ListLooper theory runs each loop mode over three items and adds one single-item case, for PingPong only. The shuffle test builds a Random looper over { 0, 1, 2 } and a NumberProvider(5, 7), then checks three rounds of three. The pool test uses one "Coin" prefab: it deactivates an instance, takes it back, makes a second one and calls DisableAllInstances. After DisableAllInstances it only checks that both instances end up inactive.

That leaves clear gaps. Continous and OneWayForward over a single item are never run. No loop mode is run over two items, where PingPong turns on every step. Turning on every step is where an off-by-one in the turn logic would show: it would yield 0,1,1,0 or 0,1,2 out of range instead of 0,1,0,1. The shufflers are never checked over a range wider than three values or narrower than two. A NumberProvider with min equal to max is the obvious boundary for an inclusive range. The pool is never given two prefabs, so nothing stops it from handing a free coin to a caller who asked for a gem. Nothing checks that DisableAllInstances leaves the instances reusable instead of forcing new ones.

For ListLooper, I extend the existing theory rather than writing a new test. Each extra case is one more InlineData line through the same body. The body already asserts the seven-step sequence and the IsLastItem flag. Single-item Continous and OneWayForward should both give "0,0,0,0,0,0,0", as single-item PingPong already does. Over two items, PingPong should give "0,1,0,1,0,1,0". That matches the three-item PingPong pattern "0,1,2,1,0,1,2", which turns at each end without repeating the end value, so with two items it coincides with Continous. OneWayForward over two items should give "0,1,1,1,1,1,1", mirroring the three-item "0,1,2,2,2,2,2".

The IsLastItem assertion stays as it is: true exactly when the loop type is OneWayForward. The existing single-item PingPong case already requires false there, even though its only element is also its last. So IsLastItem is treated as a OneWayForward notion, not a plain index check. Under that reading, single-item Continous is false and single-item OneWayForward is true. The comment next to that assertion speaks of "the seventh value, 2". That now holds only for the three-item PingPong case, since two-item PingPong ends on 0. I reword it to name the three-item case and mention the single-item lists. The comment above the looper, which speaks only of PingPong with a single item, is widened to cover every loop mode and the two-item PingPong case.

For the shufflers, the existing test interleaves the looper and the number provider in one loop. I leave it untouched so none of its checks move. Beside it I add two theories that share one round-checking helper. The helper takes a Func<int>, the expected values and a number of rounds. For each round it draws as many values as there are expected values, sorts them and compares them with the sorted expected list. That is the same shape as the existing check, which sorts each round of three and compares it with { 0, 1, 2 } or { 5, 6, 7 }. Pulling it into a helper lets the theories run five rounds at any size without repeating the loop. The helper takes a Func<int> and is fed a lambda rather than a method group. I do not want the tests to depend on the exact signature of Next or NextNumber, and a lambda works whatever optional parameters they have. Func needs a using System. The file uses no unqualified Random or Object, so that import brings no ambiguity with UnityEngine.

The Random looper theory runs counts of 1, 2 and 6. With one item every draw must be 0. With two, each round must be {0, 1}. With six, each round must be 0 through 5 with nothing repeated. Five rounds cross four round boundaries, which is where a reshuffle that drops or doubles a value would show. The NumberProvider theory runs (5, 5), (0, 1) and (0, 9), and builds the expected values as Enumerable.Range(min, max - min + 1). That keeps the inclusive-ends rule the existing test states for (5, 7). So (5, 5) expects a one-value round of 5, and (0, 9) expects ten values, 0 through 9, in each of five rounds.

Take the (0, 9) case. The current tests say nothing about it, so a provider that stopped at max - 1 would pass every current test for any range other than (5, 7). The new theory would catch it because each round's sorted list would be missing 9. Likewise, a provider that reshuffled in the middle of a round would pass the three-value test often enough to go unnoticed. Over ten values and five rounds, a duplicate inside a round is far more likely to show.

For the pool, two new facts. The first makes a coin and a gem prefab. It takes a coin and deactivates it, then asks for a gem and requires a different object. It deactivates the gem and checks that each prefab gets back its own instance: the coin request returns the first coin and the gem request returns the first gem. The second makes one prefab and takes three instances, which must be distinct. It calls DisableAllInstances and checks that all three are inactive. The next three requests must then be three distinct objects drawn from the original three and active in the hierarchy. A fourth request must return something not among the originals, because by then all three are in use.

Those expectations follow from what the existing pool test already states as the pool's rule. Deactivating an instance is what makes it available again, and a handed-out instance is active once more. I compare the reused objects with Distinct and Contains rather than ordering them by some Unity identifier. Nothing else in the file calls such an identifier, and membership is all the check needs.

Each test starts on a torn-down engine through the EngineTest constructor, so the pool is empty when these facts begin. They do not depend on the first pool test's leftovers. They call Load() as the existing pool test does and parent each prefab under scene.Prefabs the same way.

Three pool tests now build a prefab under scene.Prefabs. So I add a small Prefab helper that creates a named GameObject and parents it under a given Transform, and switch the existing pool test to it. Its assertions do not change, so nothing is loosened. The helper takes a Transform rather than the loaded scene object, because the file only ever reaches scene.Prefabs.transform. Transform is already available through the UnityEngine import.

The header comment lists what the file exercises. I add a sentence saying the helpers are also driven at their edges: single values, two-item PingPong, wider shuffles over several rounds, and a pool shared by prefabs. That keeps the description in step with the new cases. The level tests themselves, the designer export and the exporter test stay as they are. This change is only about the helpers those levels rely on.

@@ -5,7 +5,11 @@
  * Private settings are written straight into the level with Engine.Set before dealing, so each
  * case fixes its own thresholds. Each test begins in the EngineTest constructor on a torn-down
  * engine with its own empty data folder, so files found on disk were written by that test.
+ * The helpers are also driven at their edges: lists and ranges of a single value, two-item
+ * lists where PingPong turns on every step, wider shuffles over several rounds, and a pool
+ * shared by more than one prefab.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -99,14 +103,21 @@
     [InlineData(ListLooper<int>.LoopType.Continous, "0,1,2,0,1,2,0")]
     [InlineData(ListLooper<int>.LoopType.OneWayForward, "0,1,2,2,2,2,2")]
     [InlineData(ListLooper<int>.LoopType.PingPong, "0,0,0,0,0,0,0", 1)]
+    [InlineData(ListLooper<int>.LoopType.Continous, "0,0,0,0,0,0,0", 1)]
+    [InlineData(ListLooper<int>.LoopType.OneWayForward, "0,0,0,0,0,0,0", 1)]
+    [InlineData(ListLooper<int>.LoopType.PingPong, "0,1,0,1,0,1,0", 2)]
+    [InlineData(ListLooper<int>.LoopType.Continous, "0,1,0,1,0,1,0", 2)]
+    [InlineData(ListLooper<int>.LoopType.OneWayForward, "0,1,1,1,1,1,1", 2)]
     public void ListLooperWalksTheList(ListLooper<int>.LoopType loopType, string expected, int count = 3)
     {
-        // With a single item, PingPong has nowhere to turn and is expected to give 0 on every
-        // call.
+        // With a single item, no loop type has anywhere to go and each is expected to give 0 on
+        // every call. With two items, PingPong turns at each end without repeating it, so it
+        // walks the same way as Continous.
         var looper = new ListLooper<int>(Enumerable.Range(0, count).ToList(), loopType);
         Assert.Equal(expected, string.Join(",", Enumerable.Range(0, 7).Select(_ => looper.Next())));
-        // IsLastItem is expected true only in OneWayForward; in PingPong the seventh value, 2, is
-        // also the last element, yet IsLastItem must be false there.
+        // IsLastItem is expected true only in OneWayForward; in PingPong over three items the
+        // seventh value, 2, is also the last element, and in every single-item list 0 is, yet
+        // IsLastItem must be false outside OneWayForward.
         Assert.Equal(loopType == ListLooper<int>.LoopType.OneWayForward, looper.IsLastItem);
     }
 
@@ -124,12 +135,35 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void RandomLooperDealsEachItemOnceARoundOverManyRounds(int count)
+    {
+        // Five full rounds in a row; a single item can only ever give 0, and a wider list must
+        // not drop or repeat an item when one round runs into the next.
+        var looper = new ListLooper<int>(Enumerable.Range(0, count).ToList(), ListLooper<int>.LoopType.Random);
+        AssertRoundsDealEachValueOnce(() => looper.Next(), Enumerable.Range(0, count), 5);
+    }
+
+    [Theory]
+    [InlineData(5, 5)]
+    [InlineData(0, 1)]
+    [InlineData(0, 9)]
+    public void NumberProviderDealsItsWholeRangeOnceARound(int min, int max)
+    {
+        // Both ends are included, so NumberProvider(5, 5) gives 5 on every call and
+        // NumberProvider(0, 9) gives all ten digits in each round.
+        var numbers = new NumberProvider(min, max);
+        AssertRoundsDealEachValueOnce(() => numbers.NextNumber(), Enumerable.Range(min, max - min + 1), 5);
+    }
+
     [Fact]
     public void PoolHandsOutDeactivatedInstancesAgain()
     {
         var scene = Load();
-        var prefab = new GameObject("Coin");
-        prefab.transform.SetParent(scene.Prefabs.transform);
+        var prefab = Prefab(scene.Prefabs.transform, "Coin");
         var first = Pool.GetInstance(prefab);
         // A new instance is handed out active even though the prefab sits under scene.Prefabs.
         Assert.True(first.activeInHierarchy);
@@ -141,6 +175,41 @@
         Assert.NotSame(first, second);
         Pool.DisableAllInstances();
         Assert.False(first.activeSelf || second.activeSelf);
+    }
+
+    [Fact]
+    public void PoolKeepsTheInstancesOfEachPrefabApart()
+    {
+        var scene = Load();
+        var coin = Prefab(scene.Prefabs.transform, "Coin");
+        var gem = Prefab(scene.Prefabs.transform, "Gem");
+        var firstCoin = Pool.GetInstance(coin);
+        firstCoin.SetActive(false);
+        // A deactivated coin is free, yet asking for a gem must not hand it out.
+        var firstGem = Pool.GetInstance(gem);
+        Assert.NotSame(firstCoin, firstGem);
+        firstGem.SetActive(false);
+        // Each prefab gets back its own deactivated instance.
+        Assert.Same(firstCoin, Pool.GetInstance(coin));
+        Assert.Same(firstGem, Pool.GetInstance(gem));
+    }
+
+    [Fact]
+    public void PoolReusesEveryInstanceAfterDisablingThemAll()
+    {
+        var scene = Load();
+        var prefab = Prefab(scene.Prefabs.transform, "Coin");
+        var instances = Enumerable.Range(0, 3).Select(_ => Pool.GetInstance(prefab)).ToList();
+        Assert.Equal(3, instances.Distinct().Count());
+        Pool.DisableAllInstances();
+        Assert.All(instances, i => Assert.False(i.activeSelf));
+        // The next three calls hand back the three instances already made, each active again.
+        var reused = Enumerable.Range(0, 3).Select(_ => Pool.GetInstance(prefab)).ToList();
+        Assert.Equal(3, reused.Distinct().Count());
+        Assert.All(reused, i => Assert.Contains(i, instances));
+        Assert.All(reused, i => Assert.True(i.activeInHierarchy));
+        // All three are in use again, so a fourth call has to make a new one.
+        Assert.DoesNotContain(Pool.GetInstance(prefab), instances);
     }
 
     [Fact]
@@ -188,4 +257,22 @@
         scene.Exporter.Export();
         Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*.json"));
     }
+
+    // Makes a prefab the way each pool test sets it up: a fresh GameObject with the given name,
+    // parented under the given transform.
+    private static GameObject Prefab(Transform parent, string name)
+    {
+        var prefab = new GameObject(name);
+        prefab.transform.SetParent(parent);
+        return prefab;
+    }
+
+    // Draws the given number of rounds from next; each round, sorted, must be exactly the
+    // expected values, so no value repeats or goes missing before the round is over.
+    private static void AssertRoundsDealEachValueOnce(Func<int> next, IEnumerable<int> expected, int rounds)
+    {
+        var values = expected.OrderBy(i => i).ToList();
+        for (var round = 0; round < rounds; round++)
+            Assert.Equal(values, Enumerable.Range(0, values.Count).Select(_ => next()).OrderBy(i => i));
+    }
 }
